The research slot card is awkward to read and to change. The rule for when a slot counts as holding a technology is written out twice, once for clicks and once for drawing. The progress bar's width is worked out through a right edge that starts as the full bar and is later overwritten, mixed in with the percentage and the drawing calls. Please state the rule once and separate the progress arithmetic from the painting, so that either can be changed safely. Clicks, posted messages, percentages and every drawn pixel must stay as they are.

Two things in this pane make it harder to work on than its size suggests. The first is that `MouseUp` and `Draw` each spell out the pattern `{ Tech: not -1 }` against `Slot`, one positively and one negated. They express the same idea, that a slot with tech -1 counts as empty, and they must agree: a card that draws nothing but still posts `TechClicked`, or the reverse, would be a bug. Today only care keeps them in step.

The second is the bar. `Draw` sets `right` to `Left + 188`, computes `done`, sets `percent` to 100, and then, if the cost is not zero, overwrites both `percent` and `right`. The new `right` is derived from its own old value minus `left`, so the variable means "end of the full bar" on one line and "end of the visible bar" a few lines later. `SetClip` then subtracts `left` again, because all it ever needs is a width. The same goes for `bottom`, which exists only to have `top` taken away from it.

I want a single private property that yields the slot when it holds a technology and null otherwise, used by both methods. `MouseUp` can match it with `{ }` and `Draw` can return on its negation, so each still gets a non-null local `slot` to work with. `Slot` itself stays a plain settable property with its present meaning, since an assigned slot with tech -1 is a legitimate value and should still read back as assigned.

For the bar I prefer two small static functions, one for the percentage and one for the visible width, over a single function returning both. The percentage is also needed for the text, while the width goes only to the clip call. Working in widths removes the add-and-subtract of `left`: the full width is 188 minus 65, so 123, and the height is 51 minus 27, so 24. Those become named constants, and `Draw` keeps only the bar's left and top, which the frame, the bar picture and the text all still use.

There is one trap here. It is tempting to derive the width from the percentage alone, but the present lines do not allow it. A non-zero cost that is fully paid gives 123 * 100 / 100 + 1, a width of 124, whereas a zero cost skips that formula and leaves 123. Whether the extra pixel ever shows probably depends on the size of picture 18012, which I would have to check, so the width function takes the slot as well and keeps the zero-cost case apart. Unifying the two would be a behaviour decision, and this work is not the place for it.

Take a pane with `Left` at 10 and a slot with progress 30 and cost 60. Today `left` is 75 and `right` starts at 198; `percent` becomes 50, `right` becomes 61 + 1 + 75, which is 137, and the clip is 62 wide. With the new functions the percentage is again 50 and the width is 123 * 50 / 100 + 1, again 62, without `Left` entering the sum. With cost 0 both forms give 100 percent and a clip of 123.

The odd inputs need to hold too. A negative cost makes the upper clamp 0, so `done` is 0, the percentage is 0 and the bar is one pixel wide; keeping the clamp and the division in the same order preserves that. Progress above the cost still clamps to 100 percent, and negative progress to 0. Returning early for a zero cost skips a clamp whose result was never used in that case, so nothing is lost there. The integer division also still happens in two steps, percentage first and then width, because folding them together would round differently.

I leave the picture lookups alone. Each is already a single statement that fetches and draws if found, and wrapping them would hide which image set is used for little gain. The order of painting matters more: glow before the empty check, then name, frame, clipped bar, restored clip, text and icon. None of that moves. The research screen constructs this pane with four arguments, fetches it by id and sets `Highlighted`, and none of those members change, so it needs no adjustment.

A test should pin the clip widths and percentages for a few slots: 30 of 60, 60 of 60, 0 of 60, cost zero, and a negative cost, expecting widths 62, 124, 1, 123 and 1. The pair 124 and 123 is the most useful, since it is what a later tidy-up would most easily flatten by accident. Alongside that, a release inside the card with tech -1 should post nothing and leave `Highlighted` unset, while one with a real tech posts the pane's id and then `TechClicked`.

@@ -28,8 +28,8 @@
     /// <inheritdoc/>
     protected internal override void MouseUp(int x, int y)
     {
-        // Only a release inside the card counts, and a slot holding tech -1 posts nothing.
-        if (Inside(x, y) && Slot is { Tech: not -1 } slot)
+        // Only a release inside the card counts, and an empty slot posts nothing.
+        if (Inside(x, y) && OccupiedSlot is { } slot)
         {
             // The pane's own id goes first, then the tech id under TechClicked.
             Post(Id, 0);
@@ -39,7 +39,13 @@
         }
     }
 
+    // The progress bar's full size in pixels.
+    private const int BarWidth = 123, BarHeight = 24;
+
     private readonly ByteOptionDetails _details;
+
+    // The slot when it holds a technology; null when there is no slot or its tech is -1.
+    private ResearchSlot? OccupiedSlot => Slot is { Tech: not -1 } ? Slot : null;
 
     /// <inheritdoc/>
     protected override void Draw(Framebuffer target)
@@ -47,30 +53,17 @@
         var pictures = Assets.Pictures(ImageSet.Main);
         if (Highlighted && pictures.Get(18013) is { } glow) target.Draw(glow, Left, Top);
         // The glow is drawn before this check, so a highlighted empty slot still shows it.
-        if (Slot is not { Tech: not -1 } slot || TechById == null) return;
+        if (OccupiedSlot is not { } slot || TechById == null) return;
         var font = Assets.Fonts.ForIndex(1);
         byte color = _details.Value;
         font.Draw(target, Assets.Strings.Get(new TextRef(100000 + slot.Tech, 0)), Left + 65, Top + 16,
             color: color);
-        // The bar's right edge: the progressed fraction of its full width from the left end
-        // (18014 is the frame, 18012 the bar).
-        int right = Left + 188;
-        int top = Top + 27, bottom = Top + 51, left = Left + 65;
-        // Progress is clamped to 0 through the cost, and a negative cost counts as 0, so a
-        // positive cost gives 0 to 100 percent.
-        int done = Math.Clamp(slot.Progress, 0, Math.Max(slot.Cost, 0));
-        int percent = 100;
-        // A zero cost shows a full bar at 100 and avoids the division.
-        if (slot.Cost != 0)
-        {
-            percent = done * 100 / slot.Cost;
-            // The bar spans 123 pixels; at 50 percent that is 61, plus 1, so right is left + 62.
-            // At 0 percent the bar is still 1 pixel wide.
-            right = (right - left) * percent / 100 + 1 + left;
-        }
+        int left = Left + 65, top = Top + 27;
+        int percent = PercentDone(slot);
+        // 18014 is the frame, 18012 the bar.
         if (pictures.Get(18014) is { } frame) target.Draw(frame, left - 1, top - 1);
         // The bar is clipped to the progressed width rather than scaled.
-        target.SetClip(left, top, right - left, bottom - top);
+        target.SetClip(left, top, ShownBarWidth(slot, percent), BarHeight);
         if (pictures.Get(18012) is { } bar) target.Draw(bar, left, top);
         // Restores the pane clip so the text and icon are not cut to the bar.
         target.SetClip(Left, Top, Width, Height);
@@ -81,4 +74,24 @@
         if (Assets.Pictures(ImageSet.Tech).Get(TechById(slot.Tech).Picture - 1) is { } icon)
             target.Draw(icon, Left + 3, Top + 3);
     }
+
+    // The whole percentage of the cost that is paid.
+    private static int PercentDone(ResearchSlot slot)
+    {
+        // A zero cost counts as complete and avoids the division.
+        if (slot.Cost == 0) return 100;
+        // Progress is clamped to 0 through the cost, and a negative cost counts as 0, so a
+        // positive cost gives 0 to 100 percent.
+        int done = Math.Clamp(slot.Progress, 0, Math.Max(slot.Cost, 0));
+        return done * 100 / slot.Cost;
+    }
+
+    // The width in pixels that the bar is clipped to.
+    private static int ShownBarWidth(ResearchSlot slot, int percent)
+    {
+        // A zero cost shows exactly the full bar, without the extra pixel below.
+        if (slot.Cost == 0) return BarWidth;
+        // At 50 percent this is 61, plus 1, so 62. At 0 percent the bar is still 1 pixel wide.
+        return BarWidth * percent / 100 + 1;
+    }
 }
